A spawn area can't be seen in the editor. Designers tune its size and cell spacing blind, and the only way to check the result is to run a preview spawn. That hides two things. One is where the rectangle sits once the transform is rotated or scaled. The other is the strip left empty when the size is not a whole multiple of the spacing, because the cells start at one corner. Draw the area's outline in the scene view at all times. When the area is selected, also draw its cells exactly where spawned objects would land. Add a colour setting for these drawings.

Today the component is purely runtime. `_size` describes a rectangle on the local X/Z plane centred on the transform. `_cellSpacing` slices it into columns and rows by truncating division. `PlaceInCells` then puts each instance at the centre of a randomly picked cell, converted to world space with `transform.TransformPoint`. Nothing draws any of this. A designer placing an area on a highway piece has to imagine its extent, or run the preview through `DebugSpawnInto`, which the tester component probably does. Then they read the layout back from scattered objects.

The truncation matters for what a designer expects. Take a size of (6, 10) with the default spacing of 2. That gives 3 columns and 5 rows, 15 cells. Cell 7 is column 1, row 2, so its centre is x = 1.5·2 − 3 = 0 and z = 2.5·2 − 5 = 0, the middle of the rectangle. Now take a size of (6, 9). `RowCount` gives (int)4.5 = 4. Row 0 sits at z = 0.5·2 − 4.5 = −3.5 and row 3 at z = 2.5. The last cell ends at z = 3.5 while the rectangle runs to 4.5. A one-unit strip at the +Z end never receives anything. That behaviour is fine and I am not changing it. It is still the kind of thing a designer should see rather than discover, and one scene builder sets `_size` to (6, length) with arbitrary lengths, so it will come up.

Unity's gizmo callbacks are the natural fit. `OnDrawGizmos` runs for every active object in the scene view. `OnDrawGizmosSelected` runs only for the selected one. I will draw the outline in the first, so every area on a piece is visible at a glance. The per-cell drawing goes in the second, because a long piece with small spacing has many cells, and drawing all of them for every area all the time would be noise. I use `Gizmos.matrix = transform.localToWorldMatrix` so I can draw in local coordinates. That matrix carries position, rotation and scale, the same transform `TransformPoint` applies during placement, so the drawings line up with real spawns under any transform. I reset the matrix to identity afterwards so other gizmo code is not affected.

The key correctness point is that the drawn cells must be exactly the positions `PlaceInCells` uses. If I copy the centre formula into the gizmo code, the two can drift apart the first time someone changes the layout. So I pull the local-space centre computation out into one private method, `CellCentre(cell, columns)`, that both callers use. Placement then becomes `transform.TransformPoint(CellCentre(cell, columns))`, which is arithmetically identical to the current inline expression. Spawn results, including the random picks and their order, stay the same. The comment about parenting keeping world rotation and scale stays true.

Which counts should the selected gizmo use? In edit mode `_columns` and `_rows` are zero because `Awake` has not run, so I must use `ColumnCount()` and `RowCount()`, as the debug methods do. In play mode, `SpawnInto` uses the counts stored at wake together with the live `_size` and `_cellSpacing`. If someone edits the size in the inspector while playing, the live counts no longer describe what `SpawnInto` would do. So the gizmo takes `_columns`/`_rows` when `Application.isPlaying` and the live counts otherwise. It feeds them through the same `CellCentre`, which reads live size and spacing just as placement does. The gizmo then mirrors `SpawnInto` in play mode and `DebugSpawnInto` in edit mode.

Spacing is an edge case. With `_cellSpacing` at zero or below, the count division yields infinity or a negative value, and casting infinity to int gives a meaningless number. A loop over that could hang the editor. The outline does not depend on spacing, so `OnDrawGizmos` draws it unconditionally. `OnDrawGizmosSelected` returns early when spacing is not positive. A negative size in one dimension produces a non-positive product, and the loop bound `columns * rows` then skips the loop.

For each cell I draw a translucent flat cube slightly smaller than the spacing, so neighbouring cells read as separate tiles. I also draw a short cross at the centre marking the exact spawn point. The fill colour is the gizmo colour with its alpha quartered. The colour itself is a new serialized `_gizmoColor` with an orange default. It is editor-only presentation and no saved gameplay data depends on it. Existing scenes and prefabs pick up the default when they deserialize without the field, and the reflective `Scene.Set` call that sets `_size` is unaffected.

Nothing public changes. `MaxCapacity`, `SpawnInto`, `DebugMaxCapacity` and `DebugSpawnInto` keep their signatures and results, and `SpawnChunk` iterating over areas sees the same component. The class summary gains a sentence saying the area and its cells are drawn in the scene view, so the documentation stays accurate.

A test, probably in edit mode, should pin down that cell centres and placement agree. Build an area of (6, 9) with spacing 2, spawn 12 objects through `DebugSpawnInto`, and check that every resulting local position lies on the set {−2, 0, 2} × {−3.5, −1.5, 0.5, 2.5}. That is exactly the set `CellCentre` yields for indices 0 to 11. A second case with the transform rotated and scaled should confirm that the world positions equal `TransformPoint` of those centres. The gizmo code itself is checked by eye. With the (6, 9) area selected, 12 tiles appear and the unused one-unit strip at the +Z end is visible inside the outline.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A rectangle on the area's local X/Z, split into cells of a set spacing; each spawned object
-    /// takes the centre of a distinct, randomly chosen cell.
+    /// takes the centre of a distinct, randomly chosen cell. The rectangle is outlined in the scene
+    /// view, and its cells are drawn while the area is selected.
     /// </summary>
     public class SpawnArea : MonoBehaviour
     {
@@ -13,6 +14,9 @@
 
         [SerializeField]
         private float _cellSpacing = 2;
+
+        [SerializeField]
+        private Color _gizmoColor = new Color(1f, 0.6f, 0f, 1f);
 
         private int _columns;
         private int _rows;
@@ -29,6 +33,17 @@
         {
             _columns = ColumnCount();
             _rows = RowCount();
+        }
+
+        /// <summary>
+        /// Outlines the rectangle on the area's local X/Z, whatever the spacing.
+        /// </summary>
+        private void OnDrawGizmos()
+        {
+            Gizmos.matrix = transform.localToWorldMatrix;
+            Gizmos.color = _gizmoColor;
+            Gizmos.DrawWireCube(Vector3.zero, new Vector3(_size.x, 0, _size.y));
+            Gizmos.matrix = Matrix4x4.identity;
         }
 
         public void SpawnInto(GameObject[] instances)
@@ -53,6 +68,37 @@
             PlaceInCells(instances, ColumnCount(), RowCount(), false);
         }
 
+        /// <summary>
+        /// Draws every cell at the spot a spawned object would take: with the counts kept at wake
+        /// while playing, as SpawnInto uses, and with fresh counts otherwise, as DebugSpawnInto uses.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (_cellSpacing <= 0)
+            {
+                return;
+            }
+
+            int columns = Application.isPlaying ? _columns : ColumnCount();
+            int rows = Application.isPlaying ? _rows : RowCount();
+            Color fill = _gizmoColor;
+            fill.a *= 0.25f;
+            Vector3 tile = new Vector3(_cellSpacing, 0, _cellSpacing) * 0.9f;
+            float mark = _cellSpacing * 0.15f;
+
+            Gizmos.matrix = transform.localToWorldMatrix;
+            for (int cell = 0; cell < columns * rows; cell++)
+            {
+                Vector3 centre = CellCentre(cell, columns);
+                Gizmos.color = fill;
+                Gizmos.DrawCube(centre, tile);
+                Gizmos.color = _gizmoColor;
+                Gizmos.DrawLine(centre - new Vector3(mark, 0, 0), centre + new Vector3(mark, 0, 0));
+                Gizmos.DrawLine(centre - new Vector3(0, 0, mark), centre + new Vector3(0, 0, mark));
+            }
+            Gizmos.matrix = Matrix4x4.identity;
+        }
+
         private int ColumnCount()
         {
             return (int)(_size.x / _cellSpacing);
@@ -61,6 +107,17 @@
         private int RowCount()
         {
             return (int)(_size.y / _cellSpacing);
+        }
+
+        /// <summary>
+        /// Centre of a cell on the area's local X/Z; cells run along X first, from the -X/-Z corner.
+        /// </summary>
+        private Vector3 CellCentre(int cell, int columns)
+        {
+            return new Vector3(
+                (cell % columns + 0.5f) * _cellSpacing - _size.x / 2,
+                0,
+                (cell / columns + 0.5f) * _cellSpacing - _size.y / 2);
         }
 
         private void PlaceInCells(GameObject[] instances, int columns, int rows, bool parentToArea)
@@ -84,10 +141,7 @@
                 {
                     instance.SetParent(transform, true);
                 }
-                instance.position = transform.TransformPoint(new Vector3(
-                    (cell % columns + 0.5f) * _cellSpacing - _size.x / 2,
-                    0,
-                    (cell / columns + 0.5f) * _cellSpacing - _size.y / 2));
+                instance.position = transform.TransformPoint(CellCentre(cell, columns));
             }
         }
     }
